The group search parses its results in a cluttered way. An empty "[]" reply is checked twice, once as raw text and again after parsing. The found case sits in an else branch with an index loop, and the field mapping is written out inline. Simplify this so the search logic reads plainly and the JSON-to-group mapping stands apart. What is shown for every response must stay exactly as it is.

LoadGroupList fetches the search reply as a string and first compares it with the literal "[]" to return early. It then parses the same string into a JArray and checks `Count == 0` to return early again. After that, an else branch builds a fresh `GroupModelList` with an index-based for loop. Inside the loop, an object initializer reads five keys from `ResponseJArray[i]` and converts each with ToString, and then the list view is rebound. The two empty checks do the same job. The else only exists because the if above it returns, and the per-entry mapping is buried in the loop, so the control flow is harder to follow than it should be.

I want the parsed count to be the single test for "nothing found". The string comparison is fully covered by it, because `JArray.Parse("[]")` yields an array with `Count` 0 and takes the same early return. With that, the else can go and the found path becomes straight-line code after the guard. I also want the mapping from one JSON entry to a `GroupModel` in a small private static helper, `ToGroupModel(JToken)`, placed at the end of the class. The loop can then be a foreach over the array. I considered also folding both bindings of `lvUserList.ItemsSource` into a shared binder. On the found path, though, that would change when `GroupModelList` is reassigned: today it is replaced before the loop runs, so a bad entry leaves it holding the partial collection. I keep the existing order instead, so that case behaves the same.

The empty-input branch at the top stays untouched. It still binds a new empty collection without calling the API. The comment above the remaining empty check mentions "[]", and I reword it so it stays true now that the parsed count is the only check. The comment about each entry needing all five keys moves onto the helper, where the key reads now happen. The keys, their order and the ToString conversions stay the same, so an entry missing a key still throws, as it does today. Nothing outside the class uses these members. GroupList only constructs the page and pushes it modally, which this refactor does not affect.

Take a reply of exactly "[]". Today it returns at the string comparison, and afterwards it returns at the parsed count check; in both cases the old results stay bound. Take a reply of `[{"ID":7,"ChatGroupID":"g7","TIMGroupID":"t7","GroupName":"cats","FaceUrl":"u"}]`. Both versions produce one `GroupModel` with ID "7", ChatGroupID "g7", TIMGroupID "t7", GroupName "cats" and FaceUrl "u", assign it to a new `GroupModelList`, and bind it to the list view.

A test should pin three things. A "[]" reply leaves the previous ItemsSource in place. A multi-entry reply yields models in array order with all five fields as strings. Whitespace-only search text still binds an empty collection without calling the web API.

@@ -40,39 +40,22 @@
                 this.lvUserList.ItemsSource = GroupModelList;
                 return;
             }
-            // When the response is "[]", or parses to no entries, the method returns early and the
-            // previous results stay bound.
+            // When the response parses to no entries (including "[]"), the method returns early
+            // and the previous results stay bound.
             string BackMsg = WebAPI.CallGetWebAPI_String("GetChatGroupListBySearchGroupName", "?GroupName=" + SearchGroupName, "GET");
-            if (BackMsg == "[]")
-            {
-                return;
-            }
             JArray ResponseJArray = JArray.Parse(BackMsg);
             if (ResponseJArray.Count == 0) //対象データが見つかりません
             {
                 return;
             }
-            else //見つかった場合
+
+            //見つかった場合
+            GroupModelList = new ObservableCollection<GroupModel>();
+            foreach (JToken groupToken in ResponseJArray)
             {
-                GroupModelList = new ObservableCollection<GroupModel>();
-                for (int i = 0; i < ResponseJArray.Count; i++)
-                {
-                    // Each field is read by key and converted with ToString, so every entry is
-                    // expected to carry all five keys.
-                    GroupModel groupModel = new GroupModel()
-                    {
-                        ID = ResponseJArray[i]["ID"].ToString(),
-                        ChatGroupID = ResponseJArray[i]["ChatGroupID"].ToString(),
-                        TIMGroupID = ResponseJArray[i]["TIMGroupID"].ToString(),
-                        GroupName = ResponseJArray[i]["GroupName"].ToString(),
-                        FaceUrl = ResponseJArray[i]["FaceUrl"].ToString()
-                    };
-                    GroupModelList.Add(groupModel);
-                }
-
-                this.lvUserList.ItemsSource = GroupModelList;
+                GroupModelList.Add(ToGroupModel(groupToken));
             }
-
+            this.lvUserList.ItemsSource = GroupModelList;
         }
         /// <summary>
         /// Filled from preferences in the constructor; the join handler reads "LoginName" and takes
@@ -184,5 +167,22 @@
         private async void LvUserList_ItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
         }
+
+        //***********************************************************
+        //　検索結果の一件をGroupModelに変換する
+        //
+        private static GroupModel ToGroupModel(JToken groupToken)
+        {
+            // Each field is read by key and converted with ToString, so every entry is
+            // expected to carry all five keys.
+            return new GroupModel()
+            {
+                ID = groupToken["ID"].ToString(),
+                ChatGroupID = groupToken["ChatGroupID"].ToString(),
+                TIMGroupID = groupToken["TIMGroupID"].ToString(),
+                GroupName = groupToken["GroupName"].ToString(),
+                FaceUrl = groupToken["FaceUrl"].ToString()
+            };
+        }
     }
 }
